Each friend list keeps its sort choice in its own stored type, while the sorting screens work with the plain RelationShipSortValue. Nothing connects the two, so callers copy the direction and the element across by hand, once per list, and a forgotten field still compiles and leaves a half-copied choice. It should be possible to turn any list's stored choice into a plain sort value in one step, to build a list's stored choice from a plain one, and to read any list's choice without knowing which list it is. Saved data and existing callers must keep working unchanged.

The five list types, RelationshipBlockSortValue, RelationshipFollowSortValue, RelationshipFollowedDeleteSortValue, RelationshipFollowedSortValue and RelationshipRecommendSortValue, all hold a sortAscDesc and a sortElement, and each offers an empty constructor and one that takes both enums. RelationShipSortValue has the same shape. Beyond StoredValueBase the types have nothing in common, and no member on a list type mentions the plain one. The separation is deliberate, because each list's choice is its own stored object, but it also means the two halves of a choice only ever travel as loose enums.

The cost falls on the callers. The sorting popup and the friend list view both read a list's stored value and then assign its direction and its element to a plain sort value in separate statements, and they repeat this for recommend, follow, followed and block. The compiler treats each assignment as independent, so leaving one out, or taking the element from a neighbouring list's variable, is legal code. The result is a sort that is half right, which is hard to notice on screen.

Take a block value built with UserSortAscDescEnum.Desc and UserSortElementEnum.LastAccessTime. Today a caller creates a plain value with the empty constructor, which leaves both enums at zero, and then copies. If only the direction is copied, the plain value ends up with Desc and whatever element has the value zero, regardless of what the block list stored. With a conversion on the list type itself, block.ToSortValue() returns a new plain value with Desc and LastAccessTime together, and there is no intermediate state in which only one of them is set.

The way back deserves the same treatment. A screen that holds a plain value and wants to keep it for a list has to unpack it into the two-argument constructor. I give every list type a constructor that takes a RelationShipSortValue and chains to the existing two-argument one, so the assignments to the fields stay in a single place per class. A plain value with Desc and LastAccessTime passed to the RelationshipFollowedSortValue constructor yields a followed value with the same pair, and converting that back gives the pair again.

To let code read a choice without caring which list it came from, I want a small interface, IRelationshipListSortValue, with ToSortValue as its only member. All five list types implement it. A view can then choose the stored object by list kind and do the conversion once afterwards. RelationShipSortValue itself stays out of the interface: it is the common form the others convert to, not the choice of a particular list.

The obvious alternative is an abstract base class that owns the two fields, with all six types deriving from it. It would cut more repetition, but it changes which type declares the stored fields. These objects are serialized, and whether the store treats inherited fields exactly like declared ones would still have to be checked against its serializer. Most serializers probably do, yet a saved sort choice is not worth that bet. Leaving sortAscDesc and sortElement where they are, with the same names, types and order, removes the question.

For a related reason the conversion is a method and not a property. Some serializers write out public readable properties as well as fields, and a property that returns a RelationShipSortValue could end up as a nested extra entry in the saved data. A method is never mistaken for data. I put that in the interface's comment, since turning it into a property would otherwise look like a harmless tidy-up to someone later on.

An implicit conversion operator would be shorter at the call site, but it works against the purpose of having distinct types. The header comment states that a method taking one type cannot be given another, and an implicit operator would quietly let a block choice into any method that expects a plain value. An explicit call keeps that guarantee for the classes and makes the crossing visible where it happens.

On edge cases, ToSortValue always builds a new object, so changing the returned value does not touch the stored one; a popup can adjust its working copy freely and nothing is altered until a list value is built from it. Enum values are passed through unchecked in both directions, just as the two-argument constructors store what they are given, so an element cast from an undefined number survives the trip as it is. Passing null to the new constructor fails with a NullReferenceException, the same failure as reading the fields of a null value by hand. A list with nothing stored yet is still the caller's concern, and the friend list view already supplies its own default pair.

Existing callers are not affected. The empty and two-argument constructors remain on every list type, the fields stay public and writable, and the new constructor takes a single argument, so it competes with no current call. The header comment does need mending, because it says all six types share the same constructors, and that stops being true once five of them gain another. The summary on RelationshipBlockSortValue is also worth widening to mention the conversion.

A test should, for each of the five types, build a value from two non-zero enum members, convert it and check both fields, and then build the list type from the result and check both again. Non-zero members matter, because a forgotten field would otherwise match its default and pass. One more check should change the converted object and confirm the source keeps its pair, and another should serialize a list value and confirm that only the two fields and whatever StoredValueBase contributes are written.

@@ -1,9 +1,10 @@
 /*
  * Six serializable stored values, each keeping a sort direction and the element to sort by. They
- * share the same two fields and constructors but are distinct types, so each one's choice is a
- * separate object, and a method taking one type cannot be given another. Each has an empty
- * constructor that leaves both enums at their zero value and a two-argument one that sets both
- * fields.
+ * share the same two fields but are distinct types, so each one's choice is a separate object, and
+ * a method taking one type cannot be given another. Each has an empty constructor that leaves both
+ * enums at their zero value and a two-argument one that sets both fields. The five list values can
+ * also be built from a RelationShipSortValue and turned back into one, and they share
+ * IRelationshipListSortValue so that code can read any of them without knowing which it holds.
  */
 using System;
 using RenvaNix.Core.Local;
@@ -33,10 +34,22 @@
     }
 
     /// <summary>
-    /// Same shape as RelationShipSortValue, under its own type.
+    /// A stored sort choice that belongs to one list. The conversion is a method and not a
+    /// property, so that no serializer takes it for another stored value.
+    /// </summary>
+    public interface IRelationshipListSortValue
+    {
+        /// <summary>
+        /// Returns a new RelationShipSortValue holding this direction and element.
+        /// </summary>
+        RelationShipSortValue ToSortValue();
+    }
+
+    /// <summary>
+    /// Same two fields as RelationShipSortValue, under its own type, and convertible both ways.
     /// </summary>
     [Serializable]
-    public class RelationshipBlockSortValue : StoredValueBase
+    public class RelationshipBlockSortValue : StoredValueBase, IRelationshipListSortValue
     {
         public UserSortAscDescEnum sortAscDesc;
         public UserSortElementEnum sortElement;
@@ -47,10 +60,17 @@
             this.sortAscDesc = sortAscDesc;
             this.sortElement = sortElement;
         }
+        public RelationshipBlockSortValue(RelationShipSortValue sortValue)
+            : this(sortValue.sortAscDesc, sortValue.sortElement) {}
+
+        public RelationShipSortValue ToSortValue()
+        {
+            return new RelationShipSortValue(this.sortAscDesc, this.sortElement);
+        }
     }
 
     [Serializable]
-    public class RelationshipFollowSortValue : StoredValueBase
+    public class RelationshipFollowSortValue : StoredValueBase, IRelationshipListSortValue
     {
         public UserSortAscDescEnum sortAscDesc;
         public UserSortElementEnum sortElement;
@@ -61,10 +81,17 @@
             this.sortAscDesc = sortAscDesc;
             this.sortElement = sortElement;
         }
+        public RelationshipFollowSortValue(RelationShipSortValue sortValue)
+            : this(sortValue.sortAscDesc, sortValue.sortElement) {}
+
+        public RelationShipSortValue ToSortValue()
+        {
+            return new RelationShipSortValue(this.sortAscDesc, this.sortElement);
+        }
     }
 
     [Serializable]
-    public class RelationshipFollowedDeleteSortValue : StoredValueBase
+    public class RelationshipFollowedDeleteSortValue : StoredValueBase, IRelationshipListSortValue
     {
         public UserSortAscDescEnum sortAscDesc;
         public UserSortElementEnum sortElement;
@@ -75,10 +102,17 @@
             this.sortAscDesc = sortAscDesc;
             this.sortElement = sortElement;
         }
+        public RelationshipFollowedDeleteSortValue(RelationShipSortValue sortValue)
+            : this(sortValue.sortAscDesc, sortValue.sortElement) {}
+
+        public RelationShipSortValue ToSortValue()
+        {
+            return new RelationShipSortValue(this.sortAscDesc, this.sortElement);
+        }
     }
 
     [Serializable]
-    public class RelationshipFollowedSortValue : StoredValueBase
+    public class RelationshipFollowedSortValue : StoredValueBase, IRelationshipListSortValue
     {
         public UserSortAscDescEnum sortAscDesc;
         public UserSortElementEnum sortElement;
@@ -89,10 +123,17 @@
             this.sortAscDesc = sortAscDesc;
             this.sortElement = sortElement;
         }
+        public RelationshipFollowedSortValue(RelationShipSortValue sortValue)
+            : this(sortValue.sortAscDesc, sortValue.sortElement) {}
+
+        public RelationShipSortValue ToSortValue()
+        {
+            return new RelationShipSortValue(this.sortAscDesc, this.sortElement);
+        }
     }
 
     [Serializable]
-    public class RelationshipRecommendSortValue : StoredValueBase
+    public class RelationshipRecommendSortValue : StoredValueBase, IRelationshipListSortValue
     {
         public UserSortAscDescEnum sortAscDesc;
         public UserSortElementEnum sortElement;
@@ -103,5 +144,12 @@
             this.sortAscDesc = sortAscDesc;
             this.sortElement = sortElement;
         }
+        public RelationshipRecommendSortValue(RelationShipSortValue sortValue)
+            : this(sortValue.sortAscDesc, sortValue.sortElement) {}
+
+        public RelationShipSortValue ToSortValue()
+        {
+            return new RelationShipSortValue(this.sortAscDesc, this.sortElement);
+        }
     }
 }
